When IslandToExPolygons rebuilds outer/hole grouping, a collapsed ring with zero area that follows a real outline ends up as a hole of that outline. Such rings enclose nothing and should be left out, so later steps see only genuine holes.

IslandToExPolygons decides what a ring is from the sign of its area. The outer branch asks for size > Mathf.Epsilon, which is a sensible tolerance. The hole branch asks for size < Mathf.Epsilon, which is not its mirror image: it accepts every negative area, but also zero and any positive area below the tolerance. Once an outline exists, only a ring whose area equals Mathf.Epsilon exactly falls through. So the tolerance that keeps a collapsed ring from becoming an outline is what turns it into a hole of the last one.

Take a square (0,0), (10,0), (10,10), (0,10) with area 100, followed by the collinear ring (20,0), (30,0), (40,0) with area 0. Assuming Mathf.Epsilon is a small positive number, the square starts an ExPolygon, then 0 < Mathf.Epsilon holds and the flat ring lands in the square's Holes, although it lies outside the square. With the new check the flat ring is skipped and the square has no holes. A clockwise ring of area -16 after the square is still added as its hole.

Negating the tolerance in the second condition would be enough for the result, but I prefer to test Math.Abs(size) against Mathf.Epsilon first and then branch on the plain sign. That states the rule once: no usable area means no orientation, hence neither role. The hole branch can then use current, which is set in the same place where the list grows, so it is the same object that Last() returns and its null check replaces the count check. Skipping a flat ring leaves current alone, so a real hole after it still reaches the preceding outline. A flat ring cannot enclose a hole with real area, so nothing is orphaned by that.

A negative ring before any positive one stays dropped. A negative ring within the tolerance is now dropped too, where it used to count as a hole; that is a deliberate consequence of treating both signs alike. The summary has to mention the skipped rings, and the old remark about an area of exactly Mathf.Epsilon no longer fits. A test should pin down the square with the flat ring, the same pair with a genuine hole after it, and a leading negative ring.

@@ -93,9 +93,10 @@
 
             /// <summary>
             /// Rebuilds outer/hole grouping from signed area: a positive area starts a new
-            /// ExPolygon, and a negative one is added as a hole to the most recent ExPolygon. This
-            /// depends on the input listing each outer ring before its holes, as
-            /// ConvertExPolygonsToIsland produces it.
+            /// ExPolygon, and a negative one is added as a hole to the most recent ExPolygon.
+            /// Rings whose area is within Mathf.Epsilon of zero are left out. This depends on the
+            /// input listing each outer ring before its holes, as ConvertExPolygonsToIsland
+            /// produces it.
             /// </summary>
             public static ExPolygons IslandToExPolygons(List<List<ScaledPoint>> areaOutlines)
             {
@@ -109,18 +110,23 @@
                 {
                     double size = AreaCalculator5.CalculateArea(edges);
 
-                    // A ring whose area is exactly Mathf.Epsilon matches neither branch and is
-                    // dropped, as is a negative ring that comes before any positive one.
-                    if (size > Mathf.Epsilon)
+                    // A collapsed ring has no orientation that could tell an outer from a hole,
+                    // so it is skipped and the current ExPolygon stays open for later holes.
+                    if (Math.Abs(size) <= Mathf.Epsilon)
+                        continue;
+
+                    // A negative ring that comes before any positive one has no owner and is
+                    // dropped.
+                    if (size > 0)
                     {
                         // 新しい ExPolygon を作成
                         current = new ExPolygon { Outer = edges };
                         exPolygonsList.Add(current);
                     }
-                    else if (size < Mathf.Epsilon && exPolygonsList.Count > 0)
+                    else if (current != null)
                     {
                         // 穴を追加 (最後の ExPolygon に紐づけ)
-                        exPolygonsList.Last().Holes.Add(edges);
+                        current.Holes.Add(edges);
                     }
                 }
 
